The technical review document print gives poor feedback when something goes wrong. A missing template or a failed save shows only the bare framework message, with no template or file name. If a specialty row has a result code that is not a whole number, or has no specialty review number, an exception escapes and the print aborts with no explanation. If the document is saved but cannot be opened, the user sees the same kind of message as for a failed save and cannot tell the file exists. Each of these cases should say what failed, for which template, specialty or file, and then stop cleanly.

Print_Technology_CensorInfo already tries to report failures through message boxes, but it does so unevenly. Loading the template and saving the result each sit in one try block whose catch shows only e.Message. Everything between those two steps runs without protection, even though it depends on per-row data that can be bad.

When the template is loaded, a missing file and a missing Templates directory both reach the single catch and print whatever text the framework produced. That text is not written for the user and does not use the template name the caller passed in. I want FileNotFoundException and DirectoryNotFoundException caught separately, with a message built from the same path the FileStream was opened with: Application.StartupPath plus \Templates\ plus strTemplateName. Any other read failure keeps the generic catch, but its message now names the template and still includes e.Message. All three branches still return, so the existing finally stays correct.

Inside the loop over tbSpecCensorInfo, iLoop is set from int.Parse on censorResultNum whenever the value is not DBNull. A value such as "A1" makes int.Parse throw FormatException. Nothing catches it, so the method ends with an exception, no document and no explanation. I am using int.TryParse, with iLoop first set to -1. A null still gives -1 and ticks none of the boxes. "002" still gives 2. A value that does not parse produces a message naming the specialty through Specname and quoting the bad value, then returns. I considered simply treating an unparseable code as -1. That would print a page that silently ticks nothing and hides bad data on a legal document, so reporting it is better. I am updating the comment above that line to describe the new case.

The findings query builds its filter by concatenating "SpecCensorInfoNum=" with the row's value. If that value is null or blank, the filter becomes "SpecCensorInfoNum=" and Select throws a syntax exception that also escapes. I am checking the trimmed text first, which also covers DBNull because its ToString is empty, and reporting that the specialty has no review number. The Select call itself goes inside a try, so a non-numeric number or a missing tbCensorIdea table is reported with the specialty name instead of propagating. Both paths return before anything is saved. That matches how a damaged template is already handled.

The last weakness is in the save block. Process.Start runs inside the same try as the write. If no program is associated with .doc, the file has already been written, closed and set to null, yet the user sees a bare message that looks like a save failure. I am moving Process.Start into its own try after the existing finally. The save catch now names the target file and says the save failed. The open catch says the file was saved at that path but could not be opened automatically. The open catch does not need a return, because nothing follows it. The comment about gb2312 and Process.Start opening the file stays true.

The catch variables are all named e. Every one of them lives in a catch scope that is a sibling of the others, not nested inside another, so the new ones do not clash. The file already imports System.IO, so the two specific exception types need no new using. Successful runs are unaffected. The same tags, pages, padding, page numbers and file name come out, and a valid template with valid rows never reaches any of the new branches. I am leaving Print_Technology_CensorInfoGather alone, because its documented behaviour is to show no messages about missing data.

A test should pin the following cases. A specialty row with censorResultNum "A1" ends the print with the specialty message and writes no file. A row with a null SpecCensorInfoNum does the same instead of throwing. A row with censorResultNum null still prints every CensorResultNum box as □. A nonexistent template name produces the "不存在" message containing that name. For valid data, the generated HTML should be checked to be unchanged.

Under the present code, a specialty row with censorResultNum "A1" throws FormatException out of the method. Under the new code it shows 专业：<Specname> 的审查结论编号“A1”无效！ and returns. A row with SpecCensorInfoNum DBNull currently makes Select throw on the filter "SpecCensorInfoNum=". It will now show 专业：<Specname> 缺少审查编号，无法读取审查意见！ and return.

@@ -56,9 +56,19 @@
 					fs.Dispose();
 					fs = null ;
 				}
+				catch( FileNotFoundException )
+				{
+					MessageBox.Show( "模板文件：" + Application.StartupPath + @"\Templates\" + strTemplateName + " 不存在！" , "提示" );
+					return ;
+				}
+				catch( DirectoryNotFoundException )
+				{
+					MessageBox.Show( "模板文件：" + Application.StartupPath + @"\Templates\" + strTemplateName + " 不存在！" , "提示" );
+					return ;
+				}
 				catch( System.Exception e )
 				{
-					MessageBox.Show(  e.Message , "提示" );
+					MessageBox.Show( "读取模板文件：" + strTemplateName + " 失败！" + e.Message , "提示" );
 					return ;
 				}
 				finally
@@ -249,7 +259,14 @@
 					objHtmlTableBM.Add( "%UserName%" , dr["UserName2"].ToString() );
 					// The result code is parsed as an integer, so "002" gives 2 and ticks
 					// CensorResultNum_2. A null gives -1, which ticks none of the three boxes.
-					iLoop = dr["censorResultNum"]!=System.DBNull.Value ? int.Parse( dr["censorResultNum"].ToString() ):-1 ;
+					// A value that is not a whole number is reported with the specialty name
+					// and ends the print.
+					iLoop = -1 ;
+					if( dr["censorResultNum"]!=System.DBNull.Value && !int.TryParse( dr["censorResultNum"].ToString() , out iLoop ) )
+					{
+						MessageBox.Show( "专业：" + dr["Specname"].ToString() + " 的审查结论编号“" + dr["censorResultNum"].ToString() + "”无效！" , "提示" );
+						return ;
+					}
 					for( int returnVal = 1 ; returnVal <= 3 ; ++returnVal )
 					{
 						strTagID = "%" + "CensorResultNum_" + returnVal.ToString() + "%";
@@ -283,7 +300,22 @@
 					// Findings for this specialty are the tbCensorIdea rows whose
 					// SpecCensorInfoNum equals the current row's value. They are numbered from 1
 					// in %CensorID% in the order Select returns them.
-					drs = ds.Tables["tbCensorIdea"].Select( "SpecCensorInfoNum=" + dr["SpecCensorInfoNum"].ToString()  );
+					// A missing review number or a failing query is reported with the specialty
+					// name and ends the print.
+					if( dr["SpecCensorInfoNum"].ToString().Trim()=="" )
+					{
+						MessageBox.Show( "专业：" + dr["Specname"].ToString() + " 缺少审查编号，无法读取审查意见！" , "提示" );
+						return ;
+					}
+					try
+					{
+						drs = ds.Tables["tbCensorIdea"].Select( "SpecCensorInfoNum=" + dr["SpecCensorInfoNum"].ToString()  );
+					}
+					catch( System.Exception e )
+					{
+						MessageBox.Show( "读取专业：" + dr["Specname"].ToString() + " 的审查意见失败！" + e.Message , "提示" );
+						return ;
+					}
 					if( drs!=null && drs.Length>0 )
 					{
 						iCurIndex = 0 ;
@@ -377,11 +409,10 @@
 						fs.Close();
 						fs.Dispose();
 						fs = null ;
-						System.Diagnostics.Process.Start( objFSD.FileName );
 					}
 					catch( System.Exception e )
 					{
-						MessageBox.Show(  e.Message , "提示" );
+						MessageBox.Show( "保存文件：" + objFSD.FileName + " 失败！" + e.Message , "提示" );
 						return ;
 					}
 					finally
@@ -392,6 +423,15 @@
 							fs.Dispose();
 						}
 						fs = null ;
+					}
+					// The file is already saved here, so a failure to open it is reported as such.
+					try
+					{
+						System.Diagnostics.Process.Start( objFSD.FileName );
+					}
+					catch( System.Exception e )
+					{
+						MessageBox.Show( "文件已保存至：" + objFSD.FileName + "，但无法自动打开！" + e.Message , "提示" );
 					}
 				}
 			}
